The loadings page gives the driver no sense of its own state. While the server is being asked, nothing shows that an update is running. When the request fails, the error is only logged and the loadings the app already holds are shown as if they were fresh. The list also cannot be refreshed by hand except by switching tabs. The page should expose whether an update is in progress and whether the shown loadings come from a failed fetch, with the time of the last good fetch. It should also support pull-to-refresh, so a driver on a weak connection can tell stale data from current data and retry.

Today `UpdateTabs` does two things in one body. It awaits `_serverService.LoadLoadings()` inside a try/catch whose only reaction to failure is a log entry of type `LogType.Server`. It then rebuilds `Loadings` from whatever `_loadingService` holds for the chosen tab, sets the country label widths and handles the admin notice. The doc comment already admits the offline case: "Without a connection the held ones are shown." The view model keeps no trace of that case. A driver looking at the current tab cannot tell a loading fetched a second ago from one held since yesterday, and the page has nothing to bind a spinner to while the request is pending.

The cause is that the outcome of the server call is thrown away. The catch block swallows the exception, and the method carries on exactly as on success. So the fix starts by turning the fetch into something that reports its result. I move the try/catch into a private `TryLoadFromServer` that returns true when `LoadLoadings` completes and false when it throws. It logs the same `Log` with the same `nameof(LoadingsPageViewModel)`, message and `LogType.Server` as now, so the log output stays as it is. On success it also stamps a new observable `LastSynced` with `DateTime.Now`. `UpdateTabs` then sets a new observable `IsOffline` to the negation of that result. A failure still shows the held loadings, as before, but the page can now say so, together with when the last good fetch happened.

The part of `UpdateTabs` that picks the tab's loadings, converts them, sets the label widths and touches `Notification` and `IsNotification` moves unchanged into a private `ShowLoadings`. I could have left it inline, but wrapping the body in try/finally would re-indent all of it anyway. A named method also states the split: first ask the server, then show what the service holds. The tab choice between `AdminLoadings.Concat(HistoryLoadings)` for the archive and the non-null `UserLoading` for the current tab is the same code, and so is the order of the notice handling.

For the in-progress state I add an observable `IsUpdating`. The obvious version, setting it true at the start of `UpdateTabs` and false at the end, breaks as soon as two updates overlap. That happens easily. The page calls `UpdateTabs()` without awaiting it, and a tap on the other tab calls it again through `ShowCurrentLoadingsCommand` or `ShowLoadingsArchiveCommand`. With a plain boolean, the first call to finish would clear the flag while the second is still waiting on the server. So I count the updates in flight in a private `_pendingUpdates`. It is incremented before the fetch and decremented in a finally, and `IsUpdating` only drops when the count reaches zero. All these calls start on the UI thread and their continuations come back to it, so a plain int is enough and no interlocked access is needed.

Take an example. The page appears and calls `UpdateTabs`: the count goes from 0 to 1 and `IsUpdating` becomes true. Before the server answers, the driver taps the archive tab: the count goes to 2. The first call finishes and the count drops to 1, so `IsUpdating` stays true. The second finishes, the count is 0, and the flag clears. Under the present lines there is no flag at all. With a naive boolean it would turn false after the first call while the archive fetch was still pending.

The try/finally matters even though `TryLoadFromServer` catches everything. `ShowLoadings` runs the converter over every loading, and if that throws, the count must still come down. Otherwise `IsUpdating` would stay true for the rest of the page's life. The exception itself still leaves `UpdateTabs` as it does today. I do not add a catch there, because that would hide converter faults that currently surface.

For pull-to-refresh I add an observable `IsRefreshing` and a `Refresh` command, generated as `RefreshCommand`. I keep `IsRefreshing` separate from `IsUpdating` on purpose. A pull-to-refresh control that has its refreshing state set to true from code usually runs its command again. If `UpdateTabs` drove that property, every tab tap or page appearance would loop into a second update. So only the gesture sets `IsRefreshing`. The command awaits `UpdateTabs` and clears `IsRefreshing` in a finally, so the spinner stops even if showing the loadings throws. The async relay command does not allow concurrent runs by default, so a second pull while one is in progress does nothing instead of stacking.

A second example is a fetch that fails while a previous one succeeded at 10:00. Today, `Loadings` is rebuilt from the held data, a log line is written and nothing else changes. With the new lines, `IsOffline` becomes true, `LastSynced` stays at 10:00, `Loadings` is rebuilt exactly as before and `IsUpdating` returns to false. The page can show "offline, last updated 10:00" next to the same cards. The next successful fetch sets `IsOffline` back to false and moves `LastSynced` forward. Before any fetch has ever succeeded, `LastSynced` is null, which the view can show as "never synced" rather than a made-up time.

With overlapping updates, `IsOffline` reflects whichever fetch finished last. That is the most recent thing known about the connection, so I accept it. `LastSynced` is only written on success, so a late failure never moves it backwards.

Nothing that callers use changes. The constructor still takes an `ILoadingViewModelConverter`, `Notification` is still init-only, and `UpdateTabs` keeps its name and its `Task` return type, so the page's fire-and-forget call and its object initializer still compile and behave as before. The tab commands still switch `CurrentTab` and return `UpdateTabs()`. The existing observable properties keep their names and defaults, and the new ones all start false or null, so a view that does not bind them sees no difference. The class summary and the `UpdateTabs` summary describe the old single-step behaviour, so I rewrite both to mention the update state, the offline flag and the refresh.

A test should pin down four things. With a server service that throws, `IsOffline` is true, `LastSynced` stays null and `IsUpdating` is false once the task completes. With one that succeeds, `IsOffline` is false and `LastSynced` is set. With two overlapping calls held open by a controllable task, `IsUpdating` stays true until both finish. Running `RefreshCommand` with `IsRefreshing` set to true leaves it false afterwards, whether or not the server throws. The services come from the static `Extensions.Provider`, so such a test probably has to register fakes there first.

@@ -10,8 +10,9 @@
 namespace SharedMauiLibrary.ViewModels
 {
     /// <summary>
-    /// Home: the loadings of the chosen tab (current or archive) as cards, and the notice that
-    /// the admin sent new loadings.
+    /// Home: the loadings of the chosen tab (current or archive) as cards, the notice that
+    /// the admin sent new loadings, whether an update is running or the last fetch failed,
+    /// and pull to refresh.
     /// </summary>
     public partial class LoadingsPageViewModel : ObservableObject
     {
@@ -23,6 +24,11 @@
         private readonly ILoadingViewModelConverter _converter;
         private readonly ILoadingService _loadingService = Extensions.Provider.GetService<ILoadingService>();
         private readonly IServerService _serverService = Extensions.Provider.GetService<IServerService>();
+
+        /// <summary>
+        /// Updates started and not yet finished; tab taps, pulls and page appearances may overlap.
+        /// </summary>
+        private int _pendingUpdates;
 
         /// <summary>
         /// The page's notice; it is put back in place when new loadings show it again.
@@ -44,6 +50,18 @@
         [ObservableProperty]
         private ObservableCollection<ILoadingViewModel> loadings = [];
 
+        [ObservableProperty]
+        private bool isUpdating;
+
+        [ObservableProperty]
+        private bool isRefreshing;
+
+        [ObservableProperty]
+        private bool isOffline;
+
+        [ObservableProperty]
+        private DateTime? lastSynced;
+
         public LoadingsPageViewModel(ILoadingViewModelConverter converter)
         {
             _converter = converter;
@@ -53,29 +71,24 @@
 
         /// <summary>
         /// Fetches the driver's loadings from the server, then shows the chosen tab's loadings the
-        /// service holds: the driver's loading on the current tab, the admin's and the history on
-        /// the archive. Without a connection the held ones are shown.
+        /// service holds. <see cref="IsUpdating"/> stays set while any update runs. A failed fetch
+        /// sets <see cref="IsOffline"/> and the held loadings are shown; a successful one clears it
+        /// and stamps <see cref="LastSynced"/>.
         /// </summary>
         public async Task UpdateTabs()
         {
+            _pendingUpdates++;
+            IsUpdating = true;
             try
             {
-                await _serverService.LoadLoadings();
+                IsOffline = !await TryLoadFromServer();
+                ShowLoadings();
             }
-            catch (Exception ex)
+            finally
             {
-                Extensions.LogService?.Log(new Log(nameof(LoadingsPageViewModel), ex.Message, LogType.Server));
+                if (--_pendingUpdates == 0)
+                    IsUpdating = false;
             }
-
-            var loadings = CurrentTab == CurrentLoadingTab.LoadingsArchive
-                ? _loadingService.AdminLoadings.Concat(_loadingService.HistoryLoadings)
-                : new[] { _loadingService.UserLoading }.Where(l => l != null);
-            Loadings = new ObservableCollection<ILoadingViewModel>(loadings.Select(_converter.Convert));
-            SetCountryLabelWidth();
-
-            if (_loadingService.IsNewFromAdmin && !IsNotification)
-                Notification?.Close(false);
-            IsNotification = _loadingService.IsNewFromAdmin;
         }
 
         /// <summary>
@@ -85,6 +98,23 @@
         {
             if (!value)
                 _loadingService.IsNewFromAdmin = false;
+        }
+
+        /// <summary>
+        /// Pull to refresh: the view sets <see cref="IsRefreshing"/> when pulled; it is cleared once
+        /// the update is done, whether or not the server answered.
+        /// </summary>
+        [RelayCommand]
+        private async Task Refresh()
+        {
+            try
+            {
+                await UpdateTabs();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         [RelayCommand]
@@ -101,6 +131,41 @@
             return UpdateTabs();
         }
 
+        /// <summary>
+        /// Asks the server for the driver's loadings; a failure is logged and reported as false.
+        /// </summary>
+        private async Task<bool> TryLoadFromServer()
+        {
+            try
+            {
+                await _serverService.LoadLoadings();
+                LastSynced = DateTime.Now;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Extensions.LogService?.Log(new Log(nameof(LoadingsPageViewModel), ex.Message, LogType.Server));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen tab's loadings the service holds: the driver's loading on the current
+        /// tab, the admin's and the history on the archive.
+        /// </summary>
+        private void ShowLoadings()
+        {
+            var loadings = CurrentTab == CurrentLoadingTab.LoadingsArchive
+                ? _loadingService.AdminLoadings.Concat(_loadingService.HistoryLoadings)
+                : new[] { _loadingService.UserLoading }.Where(l => l != null);
+            Loadings = new ObservableCollection<ILoadingViewModel>(loadings.Select(_converter.Convert));
+            SetCountryLabelWidth();
+
+            if (_loadingService.IsNewFromAdmin && !IsNotification)
+                Notification?.Close(false);
+            IsNotification = _loadingService.IsNewFromAdmin;
+        }
+
         private void SetCountryLabelWidth()
         {
             foreach (var loading in Loadings.OfType<BaseLoadingViewModel>())
